Switching pages in a task note reloads the whole page from its file on every switch. The tests only use pages with one or two tasks. Any speed-up of that load and save could drop or reorder tasks on a large page and no test would catch it. The tests should pin this down.

The tests follow the page's own steps. `FirstAndAddedPage` builds a note with its own file and one added task page. The first test then fills `Utilities.listTasks` through `DataHandler.LoadTasks`, adds a task or two and writes the page back with `DataHandler.SaveTasks`. `ChangePage` is copied once, as a single `LoadTasks` of the other page. That load is the path the page runs every time the user moves between pages, and its cost grows with the number of tasks on the page. It is the path most likely to be tuned later, for example by reading the file in a different way or by keeping pages in memory. None of the current cases has more than two tasks on a page. None switches more than once. So a change that keeps only a prefix, reuses a stale list, or returns tasks out of order would still pass.

I do not want to touch the existing cases. They check links, locations and page indexes, and they should stay as they are. I will add a small helper next to `FirstAndAddedPage`. It opens a page's file, appends numbered tasks ("Task0", "Task1", …) the way the page adds them one at a time, and saves. A theory then fills the note's own page with many tasks and the added page with one, and switches between the two pages several times. On each switch it compares the full sequence of task names, not just the count. A reordering or a duplicate fails exactly that way.

There are two data points. With a count of 1, the first page should come back as exactly ["Task0"]. With 500, it should come back as "Task0" through "Task499" in that order. The second page should hold a single "Task0" on every pass. Today `LoadTasks` of the added page starts empty, because `CreatePage` with false leaves the file empty, so the helper appends to an empty list and the second page ends with exactly one task.

The helper takes the file path instead of a page index, so it works for both pages. It relies on `LoadTasks` returning a list that can be appended to, as the existing tests already do. I use `Enumerable.Range` and `Select` for the expected sequence. LINQ is already used in this file, so no import is needed.

@@ -33,6 +33,17 @@
         return pages;
     }
 
+    /// <summary>Adds count numbered tasks to a page's file, one by one as the page adds them.</summary>
+    private static void SaveNumberedTasks(string file, int count)
+    {
+        Utilities.listTasks = DataHandler.LoadTasks(file);
+        for (int i = 0; i < count; i++)
+        {
+            Utilities.listTasks.Add(new TaskContent { Task = "Task" + i });
+        }
+        DataHandler.SaveTasks(file);
+    }
+
     [Fact]
     public void EachPageKeepsItsOwnTasksWithTheirLinks()
     {
@@ -57,6 +68,26 @@
         Assert.Equal(("Book", "Online", "Website", "https://example.org"), (first[0].Task, first[0].Location, first[0].TreeNoteType.ToString(), first[0].TreeNoteName));
         Assert.Equal(("Map", "Draw", 2), (first[1].TreeNoteName, first[1].TreeNoteType.ToString(), first[1].PageIndex));
         Assert.Equal("Socks", Assert.Single(DataHandler.LoadTasks(loaded[1].File)).Task);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(500)]
+    public void LargePagesReloadWholeAndInOrderOnEverySwitch(int count)
+    {
+        OpenTaskNote("Trip");
+        var pages = FirstAndAddedPage("Trip", "Packing");
+        SaveNumberedTasks(pages[0].File, count);
+        SaveNumberedTasks(pages[1].File, 1);
+
+        // ChangePage back and forth: every switch reloads the whole page from its file.
+        for (int round = 0; round < 3; round++)
+        {
+            Utilities.listTasks = DataHandler.LoadTasks(pages[0].File);
+            Assert.Equal(Enumerable.Range(0, count).Select(i => "Task" + i), Utilities.listTasks.Select(t => t.Task));
+            Utilities.listTasks = DataHandler.LoadTasks(pages[1].File);
+            Assert.Equal("Task0", Assert.Single(Utilities.listTasks).Task);
+        }
     }
 
     [Fact]
